The fuel register proxy spells out the full route by hand in each of its nine operations, repeating the same leading segment every time. A typing slip in any of them compiles and only shows when that operation is called, and nowhere can a maintainer see the whole set of addresses together with what is sent and what comes back. Rework the class so the route contract is stated and documented in one place, with the shared part written once. Every operation must keep its signature, send exactly the same route and parameters, and return the same result.

Each operation in this class does one thing: it hands RestCall a route and a fresh parameter object, and apart from Save it returns what comes back. The route is the only part the compiler cannot help with. The parameter type and the result type are checked, but the string is accepted whatever it says.

Today that string is typed in full nine times, and all nine begin with "/RegistersFuel/". If one of them loses a letter, say "/RegisterFuel/Search/", the class still builds and every other operation still works. The mistake appears only when somebody runs that one operation, probably as a failed call far from the line that caused it.

There is a quieter variant. CheckDelete and Delete both return bool and both take OFF_Id and FUE_Id, so their bodies look nearly alike. A copied route left unchanged between them would compile and might even give a believable answer. I can't make that impossible without changing more than this class, but I can make it easier to notice: Routes.Delete inside CheckDelete stands out more than one differing word in the middle of a long literal.

The second gap is documentation. The routes are an agreement with whatever receives the calls, and that agreement has three parts: the address, the parameter type sent and the type expected back. At present it is scattered over nine method bodies, so comparing it with the receiving side means reading the whole class. I want one block that answers the question by itself.

So I put a private nested static class, Routes, directly after the caller field. It holds a Prefix constant with the value "/RegistersFuel/" and one constant per operation, each built from Prefix and the last segment. Above each constant a short summary names the parameter type and the answer. The constants follow the order of the methods, which makes it easy to check that none is missing.

The tempting shortcut is to derive the last segment from the method name, with nameof or a caller-member attribute. Every route does match its method name today, so it would work at first. But the comment in ChangeOrder states that renaming the method does not change what is called, and I take that as intended. With a derived name, a harmless rename in an editor would silently alter the address. Written-out segments keep that independence, and the summary on Routes gives the reason so that nobody "simplifies" it later.

I also considered a private helper that takes the segment and the parameter object and makes the call itself. It would shorten the bodies a little, but it needs a declared type for the parameter argument, and that has to suit whatever RestCall accepts. Passing each concrete parameter object straight to RestCall, as now, avoids the question and keeps overload choice and type inference exactly as they are. The repeated call is not the real problem; the repeated address is.

Constants suit this better than static readonly fields or string building at run time. Prefix + "GetNew/" joins two constants, so the compiler folds it into one string and there is no extra work per call. Routes also stays private, because the addresses are a detail of this proxy and other code should go through the methods.

Two examples show that nothing moves. GetNew(7) now calls RestCall with "/RegistersFuel/GetNew/" and a FuelGetNewParameter whose OFF_Id is 7. Afterwards Routes.GetNew evaluates to "/RegistersFuel/GetNew/" and the parameter object is built by the same lines. ChangeOrder(7, 12, true) sends "/RegistersFuel/ChangeOrder/" with OFF_Id 7, itemId 12 and up true, both before and after.

The details that could go wrong are small. Each segment must keep its trailing slash and the prefix must keep both of its slashes, otherwise the joined text gains or loses one. ChangeOrder and ChangeOrderAlpha share a beginning, as do CheckDelete and Delete in their ending, so those pairs deserve a second look. Save is the one operation whose answer is thrown away: it asks for NoResult only to satisfy the generic type, and its summary should say so instead of suggesting a useful value.

Two existing comments become false and have to follow. The header says that each call uses a literal route of the form "/RegistersFuel/<Method>/"; it should point to the Routes class instead. The comment in ChangeOrder opens with the statement that the route is a string literal. Its conclusion about renaming still holds, but the reason is now that the text in Routes does not depend on the method name. The remark that itemId and up must match the parameter type's properties stays valid, so I keep it.

A test worth having uses a fake caller that records the route and the parameter object, calls all nine operations and compares each route with the full text written out in the test. The expected text must not be put together from a shared prefix there, or the test would repeat the very mistake it is meant to catch. It should also check that the values reach the right properties, for instance that ChangeOrder passes up and itemId through. How much ICallerBase demands of such a fake still has to be checked.

What this does not do is verify the routes against the receiving side. A wrong prefix would now break all nine operations at once instead of one, which I regard as an improvement, since that kind of failure is hard to overlook. The summaries on the constants can drift if somebody changes a parameter type and forgets them, but they use cref references, so a renamed type can at least be flagged where documentation comments are checked. For callers there is nothing to notice: the signatures, the result types and the addresses all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Routes each fuel register operation to a shared caller. It copies the arguments into a new
- * parameter object, sends it with a literal route of the form "/RegistersFuel/<Method>/" and
- * returns the typed result unchanged. The class keeps no state besides the injected caller.
+ * parameter object, sends it with a fixed route from the nested Routes class and returns the
+ * typed result unchanged. The class keeps no state besides the injected caller.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -18,6 +18,64 @@
     /// </summary>
     private readonly ICallerBase _callerBase;
 
+    /// <summary>
+    /// Every route this class calls, in the order of the methods below. The last segments are
+    /// written out and not derived from the method names, so renaming a method does not change
+    /// what is called.
+    /// </summary>
+    private static class Routes
+    {
+        /// <summary>
+        /// Start shared by all fuel register routes.
+        /// </summary>
+        private const string Prefix = "/RegistersFuel/";
+
+        /// <summary>
+        /// Sent with <see cref="FuelGetNewParameter"/>, answered with a <see cref="Model.Fuel"/>.
+        /// </summary>
+        public const string GetNew = Prefix + "GetNew/";
+
+        /// <summary>
+        /// Sent with <see cref="FuelSetActiveParameter"/>, answered with a bool.
+        /// </summary>
+        public const string SetActive = Prefix + "SetActive/";
+
+        /// <summary>
+        /// Sent with <see cref="FuelCheckDeleteParameter"/>, answered with a bool.
+        /// </summary>
+        public const string CheckDelete = Prefix + "CheckDelete/";
+
+        /// <summary>
+        /// Sent with <see cref="FuelDeleteParameter"/>, answered with a bool.
+        /// </summary>
+        public const string Delete = Prefix + "Delete/";
+
+        /// <summary>
+        /// Sent with <see cref="FuelSearchParameter"/>, answered with a list of <see cref="Model.Fuel"/>.
+        /// </summary>
+        public const string Search = Prefix + "Search/";
+
+        /// <summary>
+        /// Sent with <see cref="FuelGetSingleParameter"/>, answered with a <see cref="Model.Fuel"/>.
+        /// </summary>
+        public const string GetSingle = Prefix + "GetSingle/";
+
+        /// <summary>
+        /// Sent with <see cref="FuelSaveParameter"/>; the <see cref="NoResult"/> answer is discarded.
+        /// </summary>
+        public const string Save = Prefix + "Save/";
+
+        /// <summary>
+        /// Sent with <see cref="FuelChangeOrderAlphaParameter"/>, answered with a bool.
+        /// </summary>
+        public const string ChangeOrderAlpha = Prefix + "ChangeOrderAlpha/";
+
+        /// <summary>
+        /// Sent with <see cref="FuelChangeOrderParameter"/>, answered with a bool.
+        /// </summary>
+        public const string ChangeOrder = Prefix + "ChangeOrder/";
+    }
+
     public Fuel(ICallerBase callerBase)
     {
         _callerBase = callerBase;
@@ -25,7 +83,7 @@
 
     public Model.Fuel GetNew(int OFF_Id)
     {
-        return _callerBase.RestCall<Model.Fuel>("/RegistersFuel/GetNew/",
+        return _callerBase.RestCall<Model.Fuel>(Routes.GetNew,
             new FuelGetNewParameter()
             {
                 OFF_Id = OFF_Id
@@ -34,7 +92,7 @@
 
     public bool SetActive(int OFF_Id, int FUE_Id, bool FUE_Active)
     {
-        return _callerBase.RestCall<bool>("/RegistersFuel/SetActive/",
+        return _callerBase.RestCall<bool>(Routes.SetActive,
             new FuelSetActiveParameter()
             {
                 OFF_Id = OFF_Id,
@@ -45,7 +103,7 @@
 
     public bool CheckDelete(int OFF_Id, int FUE_Id)
     {
-        return _callerBase.RestCall<bool>("/RegistersFuel/CheckDelete/",
+        return _callerBase.RestCall<bool>(Routes.CheckDelete,
             new FuelCheckDeleteParameter()
             {
                 OFF_Id = OFF_Id,
@@ -55,7 +113,7 @@
 
     public bool Delete(int OFF_Id, int FUE_Id)
     {
-        return _callerBase.RestCall<bool>("/RegistersFuel/Delete/",
+        return _callerBase.RestCall<bool>(Routes.Delete,
             new FuelDeleteParameter()
             {
                 OFF_Id = OFF_Id,
@@ -67,7 +125,7 @@
     {
         // activeOnly is forwarded as is; any filtering happens wherever RestCall sends it, not in
         // this class.
-        return _callerBase.RestCall<List<Model.Fuel>>("/RegistersFuel/Search/",
+        return _callerBase.RestCall<List<Model.Fuel>>(Routes.Search,
             new FuelSearchParameter()
             {
                 OFF_Id = OFF_Id,
@@ -77,7 +135,7 @@
 
     public Model.Fuel GetSingle(int OFF_Id, int FUE_Id)
     {
-        return _callerBase.RestCall<Model.Fuel>("/RegistersFuel/GetSingle/",
+        return _callerBase.RestCall<Model.Fuel>(Routes.GetSingle,
             new FuelGetSingleParameter()
             {
                 OFF_Id = OFF_Id,
@@ -88,7 +146,7 @@
     public void Save(Model.Fuel mod)
     {
         // Discards the RestCall result; NoResult only satisfies the generic type parameter.
-        _callerBase.RestCall<NoResult>("/RegistersFuel/Save/",
+        _callerBase.RestCall<NoResult>(Routes.Save,
             new FuelSaveParameter()
             {
                 mod = mod
@@ -98,7 +156,7 @@
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
     {
         // falling is passed through unchanged, and this class does no sorting itself.
-        return _callerBase.RestCall<bool>("/RegistersFuel/ChangeOrderAlpha/",
+        return _callerBase.RestCall<bool>(Routes.ChangeOrderAlpha,
             new FuelChangeOrderAlphaParameter()
             {
                 OFF_Id = OFF_Id,
@@ -108,9 +166,10 @@
 
     public bool ChangeOrder(int OFF_Id, int itemId, bool up)
     {
-        // The route is a string literal, so renaming this method or its parameters does not change
-        // what is called. The property names itemId and up must match those on the parameter type.
-        return _callerBase.RestCall<bool>("/RegistersFuel/ChangeOrder/",
+        // The route text in Routes does not depend on this method's name, so renaming the method or
+        // its parameters does not change what is called. The property names itemId and up must match
+        // those on the parameter type.
+        return _callerBase.RestCall<bool>(Routes.ChangeOrder,
             new FuelChangeOrderParameter
             {
                 OFF_Id = OFF_Id,
